The archive parser rejects any record that contains an empty field, such as two delimiters in a row, and throws instead of returning the record. Callers reading archives where blank values are legitimate need a way to get such fields back as empty strings. The current strict behaviour must stay the default.

ReadFields finds each field by scanning forward from the field start until it meets a ';' or 0x0A byte. It then steps back onto the terminator and computes fieldLength as the distance from the field start. When the terminator is the very first byte of a field, fieldLength is 0. The method then throws an ArgumentException with the text "ArchiveVladParserVersion1.ReadFields fieldLength = 0". An empty value in the middle of a record therefore cannot be read at all, even though the byte layout is perfectly well formed. fieldLength cannot actually go negative, because at least one byte is consumed before the position is stepped back.

I want an opt-in switch rather than a silent change. The factory probably builds the parser with the parameterless constructor, and code that relies on the strict check should keep getting the exception. So I keep the parameterless constructor and make it delegate with false. A new constructor takes allowEmptyFields and stores it in a readonly field. The guard then throws only when fieldLength is 0 and the option is off. I could special-case the empty field and add string.Empty with a manual seek. That is unnecessary, though, because the existing path already works for a zero length. Reading zero bytes into a zero-length array and then seeking one byte forward passes over the terminator, and decoding an empty array gives an empty string.

Take the bytes after the time value and the separator byte to be "ab;;cd", then 0x0A and 0x0D. Today the parser reads "ab" and then throws at the second ';'. With allowEmptyFields set to true it returns the time followed by "ab", "", "cd", and the loop stops at 0x0D. An empty field directly before the record end also works. With the position at 0x0A followed by 0x0D, the loop reads both bytes, steps back, finds 0x0A immediately, adds "" and leaves the position on 0x0D. A record whose first byte after the time and the separator byte is 0x0D still yields only the time, as before.

Tests should cover two things. Without the option, the exception text must stay unchanged. With the option, empty fields must appear in the middle of a record and just before 0x0A, and the stream position must stay correct for the next record.

@@ -25,10 +25,21 @@
 		const int EndOfStream = -1;
 
 		private readonly Encoding _encoding;
+		private readonly bool _allowEmptyFields;
 		private readonly DateTimeConveter _timeConverter = new DateTimeConveter(TimeLength);
 		public ArchiveVladParserVersion1()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Чтение файла архива с возможностью разрешить пустые поля
+		/// </summary>
+		/// <param name="allowEmptyFields">Если true, пустое поле возвращается как пустая строка вместо исключения</param>
+		public ArchiveVladParserVersion1(bool allowEmptyFields)
 		{
 			_encoding = Encoding.GetEncoding(1251);
+			_allowEmptyFields = allowEmptyFields;
 		}
 
 		/// <summary>
@@ -68,7 +79,8 @@
 				stream.Position--;
 				var fieldLength = stream.Position - lastDelimiterPos;
 
-				if (fieldLength <= 0)
+				// An empty field is read as zero bytes and decoded to an empty string when allowed.
+				if (fieldLength <= 0 && !_allowEmptyFields)
 					throw new System.ArgumentException("ArchiveVladParserVersion1.ReadFields fieldLength = 0");
 
 				var fieldByteArray = new byte[fieldLength];
